A reservation history write that hits a brief storage failure is reported once and then lost, so the history can end up with an end and no matching start. If the storage call gives up with a cancellation of its own, such as a timeout, it is worse: background writing ends for good and nothing queued later is stored.

History should survive short storage outages. A failed write should be tried again a limited number of times, with every failure still reported and the order of writes kept. Stopping the service must not become slower because of this.

The loop in ProcessAsync takes one closure at a time, creates a reporter for it and awaits it. If the closure throws, the catch reports the exception through UnknownError and the loop moves to the next closure. The failed one has already left the channel, so nothing holds it any more and it cannot be written later. For a history that is meant to be complete, a storage hiccup of a second is enough to leave a permanent hole.

The second weakness sits in the filter of that catch, which lets every OperationCanceledException through. The comment there treats cancellation as the signal to end the loop, which is right when the lifetime token is cancelled. But a storage call can also throw TaskCanceledException because of a timeout of its own, while the service is perfectly alive. That exception leaves ProcessAsync, the loop is over, and since the channel is unbounded the public methods keep accepting closures that nobody will ever run. A retry that ignored this case would miss one of the likeliest forms of a short outage, so I treat both as the same problem.

Where to repeat is the main decision. Posting the failed closure back to the channel would be little code, but it would land behind whatever was queued in the meantime, so an EndReservingRecord could reach storage before its StartReservingRecord. Writes run in the order they were queued, and that order is what gives the history its meaning. I therefore repeat in place: the loop stays on the failed write until it succeeds or is given up, and later writes wait behind it.

Repeating forever would let one write that can never succeed block everything after it. I settle on three pauses of 1, 5 and 15 seconds, which gives at most four attempts and 21 seconds of pausing for a single write. After that the write is dropped, as happens today after the first failure. The cost is that a hopeless write now delays its successors by that much, and the queue grows a little during a long outage. The closures are small, so I accept that.

Take a start write whose storage call throws an IOException twice and then works. At present the first exception is reported, the write is gone and the loop goes on to the end write. With the retry, attempt 0 fails and is reported, the loop pauses 1 second, attempt 1 fails and is reported, it pauses 5 seconds, attempt 2 succeeds, and only then does the end write run. Each attempt gets its own reporter, disposed before the pause begins, so a reporter never spans the waiting time or mixes a failure with a later success.

Now take a TaskCanceledException thrown by storage while the lifetime token is not cancelled. Today the condition "ex is not OperationCanceledException" is false, so the exception escapes and ends the loop. The new condition also accepts a cancellation when our own token has not been cancelled, so this one is reported and retried like any other failure. When the lifetime token is cancelled, an OperationCanceledException still passes through and ends the loop, and other exceptions are still reported as before.

Stopping needs care, because pauses could otherwise eat the time the host allows for draining. The lifetime token is no help here: it fires only when the host's own stop token does. So I need a separate signal raised as soon as StopAsync begins. It cuts a running pause short, and the waiting write gets one last attempt at once. From then on a write that fails is given up without a pause, so every write still in the queue gets a single attempt, as it does now.

I raise that signal inside the scope where the host's token is already registered. Cancelling a source can run continuations on the calling thread, so the last attempt may begin right there in StopAsync, and the deadline should already be in force by then. If the deadline has passed when the pause ends, the loop throws on the lifetime token before trying again, so no new attempt starts after that point. Waiting through Task.WhenAny keeps the cut pause itself from throwing.

One thing still has to be checked in the storage: whether a repeated call is harmless when the first one was in fact stored but its answer was lost, as a timeout can leave it. A doubled start record would be the risk there. The closures capture their arguments, including the times, at the moment of the call, so a repeat carries exactly the same values, which should make duplicates recognisable. The constructor and the public methods keep their signatures, so ChannelsReservingServiceStarter goes on creating, starting and stopping the writer as it does.

Tests should use a fake storage. One fails the start write once and asserts that start is stored before end, with one error reported. One throws TaskCanceledException and asserts that later writes still arrive. One always fails and expects four attempts, four reports and then the next write. The last calls StopAsync during a pause and asserts a prompt final attempt, and with an already cancelled stop token no further attempt. The real pauses make the always-failing case slow, at about 21 seconds, which I find tolerable for one test.

@@ -1,9 +1,10 @@
 /*
  * Queues reservation history writes and runs them one at a time in the background, in the order
  * they were queued. Each public call only wraps its storage call in a closure and posts it to an
- * unbounded channel. ProcessAsync then takes the closures in turn and awaits each with its own
- * reporter. StartAsync must run first for anything to be written, and StopAsync lets the loop
- * drain what is already queued.
+ * unbounded channel. ProcessAsync then takes the closures in turn and awaits each, every attempt
+ * with its own reporter. A failed write is repeated in place after a pause, so later writes wait
+ * for it and the order holds. StartAsync must run first for anything to be written, and StopAsync
+ * lets the loop drain what is already queued, without further pauses.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
@@ -19,11 +20,21 @@
 /// </summary>
 public sealed class ChannelsReservingHistoryWriter : IChannelsReservingHistoryWriter, IHostedService
 {
+    /// <summary>
+    /// Pauses before the repeats of a failed write; once they run out, the write is given up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
     private readonly IChannelsReservingHistoryStorage _storage;
     private readonly IReportersFactory _reportersFactory;
     private readonly Channel<Func<IChannelReservingReporter, CancellationToken, Task>> _writes =
         Channel.CreateUnbounded<Func<IChannelReservingReporter, CancellationToken, Task>>();
     private readonly CancellationTokenSource _lifeTime = new();
+    /// <summary>
+    /// Cancelled as soon as StopAsync begins; it only ends retry pauses, not the writes themselves.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
     /// <summary>
     /// Stays completed until StartAsync runs, so StopAsync alone returns at once.
     /// </summary>
@@ -49,11 +60,16 @@
         // If the host's stop token fires before the queue drains, the lifetime token is cancelled,
         // which stops both the loop and the write in progress.
         await using (cancellationToken.Register(_lifeTime.Cancel))
+        {
+            // Draining must not wait for retry pauses.
+            _stopping.Cancel();
             await _processing;
+        }
     }
 
     /// <summary>
-    /// The arguments are captured now; the storage call runs later on the loop.
+    /// The arguments are captured now; the storage call runs later on the loop and is repeated
+    /// with the same arguments if it fails.
     /// </summary>
     public void StartReservingRecord(ChannelId<VideoServerId> reservedChannel, ChannelId<VideoServerId> backupChannel,
         DateTime reservedServerTime, DateTime backupServerTime, DateTime ownTime)
@@ -72,18 +88,36 @@
     private async Task ProcessAsync(CancellationToken cancellationToken)
     {
         await foreach (var write in _writes.Reader.ReadAllAsync(cancellationToken))
+            await WriteAsync(write, cancellationToken);
+    }
+
+    private async Task WriteAsync(Func<IChannelReservingReporter, CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; !await TryWriteAsync(write, cancellationToken); attempt++)
         {
-            using var reporter = _reportersFactory.CreateChannelReservingReporter();
-            try
-            {
-                await write(reporter, cancellationToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A failing write is reported and the loop goes on with the next one; cancellation
-                // is not caught and ends the loop.
-                reporter.UnknownError(ex);
-            }
+            // The write is given up and the loop goes on with the next one.
+            if (attempt == RetryDelays.Length || _stopping.IsCancellationRequested)
+                return;
+            // WhenAny does not throw when stopping cuts the pause short; one last attempt follows.
+            await Task.WhenAny(Task.Delay(RetryDelays[attempt], _stopping.Token));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private async Task<bool> TryWriteAsync(Func<IChannelReservingReporter, CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        using var reporter = _reportersFactory.CreateChannelReservingReporter();
+        try
+        {
+            await write(reporter, cancellationToken);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // The storage's own cancellation, such as a timeout, is a failure like any other;
+            // cancellation of the lifetime token is not caught and ends the loop.
+            reporter.UnknownError(ex);
+            return false;
         }
     }
 }
